When the stored "User Or Group Last Updated" option holds text that is not a date, reading the last-updated date fails with a generic parse message that never says which option is wrong. The error text should name the option and quote its value, so an administrator knows what to correct. It should remain a FormatException.

GetLastUpdatedDateAsync looks up one row of tblOptions by its sDefault text and hands sLocal straight to DateTime.Parse with the invariant culture. If that text is not a date, the exception that escapes carries only the framework's wording. That wording can describe a bad date string, but it cannot know that the string came from an option row, let alone which one. Whoever reads the message has to trace it back to this method before they can repair the setting.

I want the message to come from the place that knows the option. I catch the FormatException around the parse and throw another FormatException with a fuller text, keeping the first as the inner exception. Keeping the type matters because a caller may probably already catch it. Returning DateTime.MinValue for bad text would be simpler, but it would make a damaged setting look like a missing row. TryParse is also tempting, yet it returns false for a null sLocal, which today raises ArgumentNullException; catching only FormatException leaves that case as it is. The option name now serves both the query and the message, so I hold it in one private constant with exactly the same text, and the two cannot drift apart.

Take a row whose sLocal is "soon". Today the parse throws a FormatException that says nothing about the option. With the new lines the message reads: The option "User Or Group Last Updated" should hold a date but holds "soon". For "2024-03-05" both versions return 5 March 2024 at midnight, and with no matching row both return DateTime.MinValue.

A test should pin down the "soon" case: the exception type, the option name and the quoted value in the message, and a non-null InnerException. It should also cover a valid date and the missing row. The summary comment attributes the exception directly to DateTime.Parse, so it needs rewording to describe the clearer error.

@@ -19,6 +19,8 @@
 
 public class UserGroupRepository : BaseRepository, IUserGroupRepository
 {
+    private const string LastUpdatedOptionName = "User Or Group Last Updated";
+
     /// <summary>
     /// Converts routine and table results into UserGroup objects and users into Guid-name pairs;
     /// AutoMapper throws if a needed map is not configured.
@@ -162,15 +164,27 @@
 
     /// <summary>
     /// Reads the "User Or Group Last Updated" option text. With no such row it returns
-    /// DateTime.MinValue, and text that is not a date in the invariant culture makes DateTime.Parse
-    /// throw a FormatException.
+    /// DateTime.MinValue, and text that is not a date in the invariant culture raises a
+    /// FormatException that names the option and quotes the text.
     /// </summary>
     public async Task<DateTime> GetLastUpdatedDateAsync()
     {
         var userGroupLastUpdated = await Context.tblOptions
-                                                .FirstOrDefaultAsync(x => x.sDefault == "User Or Group Last Updated")
+                                                .FirstOrDefaultAsync(x => x.sDefault == LastUpdatedOptionName)
                                                 .ConfigureAwait(false);
 
-        return userGroupLastUpdated == null ? DateTime.MinValue : DateTime.Parse(userGroupLastUpdated.sLocal, CultureInfo.InvariantCulture);
+        if (userGroupLastUpdated == null)
+        {
+            return DateTime.MinValue;
+        }
+
+        try
+        {
+            return DateTime.Parse(userGroupLastUpdated.sLocal, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException($"The option \"{LastUpdatedOptionName}\" should hold a date but holds \"{userGroupLastUpdated.sLocal}\".", exception);
+        }
     }
 }
